Forms that call SetBPMShow stay attached to the shared CommonEventUIP after they close. A later add, update or delete made through that UIP still runs the closed form's refresh hooks. Calling SetBPMShow twice makes every notification arrive twice. Each form should get every notification once, and only while it is open.

SetBPMShow adds BPMShowAdd, BPMShowUpdte and BPMShowDelete to the BPMAdd, BPMUpdate and BPMDelete events of whatever CommonEventUIP holds at that moment. Nothing ever removes those handlers. The UIP is shared between a list form and its edit forms, so it probably lives longer than any one of them. Its event lists keep references to every form that called SetBPMShow. That keeps closed forms alive, and their overridden hooks keep running and refreshing controls that may already be disposed. The comment on SetBPMShow says this as well: a second call subscribes again, and each notification then reaches the hooks twice.

I want the base form to own this bookkeeping so derived forms do not each have to remember to unsubscribe. I will record which UIP the hooks were attached to in a private field, not read CommonEventUIP again when detaching. The property is settable, so a form could swap UIPs between attaching and detaching, and unsubscribing from the new one would leave the old one still holding the form. A protected release method detaches from the recorded UIP and clears the field. SetBPMShow calls it first, so a repeated call moves the hooks instead of doubling them. An OnFormClosed override calls it too, so closing a form ends its notifications without any change in the derived forms.

Some edge cases need care. Releasing when nothing was attached returns early. If CommonEventUIP is null when SetBPMShow runs, it still throws a NullReferenceException on the first subscription, as today, and any earlier attachment has already been detached. Derived forms that override OnFormClosed most likely call base, as usual, so they keep the cleanup. The three hooks and their signatures stay the same. The comment inside SetBPMShow needs rewording because the double-subscription warning is no longer true.

Example: a form calls SetBPMShow twice and the UIP then raises BPMUpdate once. Today BPMShowUpdte runs twice; afterwards it runs once. Second example: a list form is closed and an edit form saves a new record through the same UIP, which raises BPMAdd. Today the closed form's BPMShowAdd runs; afterwards nothing on that form runs. A test should cover both cases, plus reassigning CommonEventUIP and calling SetBPMShow again, then raising on the old UIP, which must reach no hook.

@@ -107,11 +107,27 @@
         /// </summary>
         protected void SetBPMShow()
         {
-            // CommonEventUIP must be assigned before this call. Calling it twice subscribes twice,
-            // and each notification then reaches the hooks twice.
+            // CommonEventUIP must be assigned before this call. A second call first detaches the
+            // hooks from the UIP they were attached to, so each notification reaches them once.
+            ReleaseBPMShow();
             CommonEventUIP.BPMAdd += BPMShowAdd;
             CommonEventUIP.BPMUpdate += BPMShowUpdte;
             CommonEventUIP.BPMDelete += BPMShowDelete;
+            bpmShowUIP = CommonEventUIP;
+        }
+
+        private CommonEventUIP bpmShowUIP;
+
+        /// <summary>
+        /// 断开 SetBPMShow 建立的通知；窗体关闭时自动调用
+        /// </summary>
+        protected void ReleaseBPMShow()
+        {
+            if (bpmShowUIP == null) return;
+            bpmShowUIP.BPMAdd -= BPMShowAdd;
+            bpmShowUIP.BPMUpdate -= BPMShowUpdte;
+            bpmShowUIP.BPMDelete -= BPMShowDelete;
+            bpmShowUIP = null;
         }
 
         /// <summary>
@@ -128,6 +144,13 @@
 
         protected virtual void BPMShowDelete(object sender, EventBPMArgs e)
         {
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form no longer receives notifications from the shared UIP.
+            ReleaseBPMShow();
+            base.OnFormClosed(e);
         }
         #endregion
 
